Resume on a paused resource does nothing today, so a download that is paused stays in Pause and its completion is never noticed. Resume should bring the resource back to where it was when it was paused, without fetching it again from the start.

Pause does two things: it takes WaitForDownloadFinish off Main.updateDownloadEvent and, for any status below Done, sets the status to Pause. Resume has an empty body, so neither step is ever reversed. Take a resource that is Downloading: after Pause and then Resume it is still in Pause, with no handler attached, and nothing picks up the end of the download through that pair of calls.

Undoing Pause needs one piece of information that Pause currently throws away. The check is only that the status is below Done, so a resource in None that was never started also becomes Pause. If Resume always went to Downloading, such a resource would start being polled with no download behind it. So I keep the status held before the pause in a private field, and Resume restores it, attaching the handler only when that status is Downloading. Having Resume call StartDownload is the obvious alternative, but that asks for a new download, whereas Pause itself tells the downloader nothing; watching the existing one again is enough.

With the new code, Downloading followed by Pause and Resume gives Downloading with the handler back on the event. None followed by the same two calls gives None with no handler. A second Pause in a row must not overwrite the remembered status with Pause, so recording is skipped when the resource is already paused. A second Resume finds the status is no longer Pause and returns, which keeps the handler from being attached twice. A Done resource is left alone by both methods.

If the downloader finishes during the pause, completion is handled on the next update event after Resume, not inside the Resume call. Callers notice one thing: a Resume that used to have no effect can now lead to the finish callback, which RALREVANModelResource and RALREVANUpdateAsset invoke. Tests should pin down the Downloading and None round trips, the doubled Pause and the doubled Resume.

@@ -27,6 +27,10 @@
         /// </summary>
         protected Action<string> _finish;
         protected bool _load;
+        /// <summary>
+        /// The status held when Pause took effect. Resume goes back to it.
+        /// </summary>
+        private RALREVANDownloadableResourcesStatus _statusBeforePause = RALREVANDownloadableResourcesStatus.None;
 
         protected abstract void Init();
         protected abstract void ReInit();
@@ -148,12 +152,25 @@
             Main.updateDownloadEvent -= WaitForDownloadFinish;
             // This relies on the order of the status values: only statuses below Done become
             // Pause, so a finished resource keeps its status.
-            if( _status < RALREVANDownloadableResourcesStatus.Done ) {
+            // A second Pause in a row must not overwrite the remembered status.
+            if( _status < RALREVANDownloadableResourcesStatus.Done && !isPause ) {
+                _statusBeforePause = _status;
                 _status = RALREVANDownloadableResourcesStatus.Pause;
             }
         }
 
+        /// <summary>
+        /// Undoes Pause. A download that was under way is watched again without a new Init, and a
+        /// resource that was never started goes back to None. Does nothing unless paused.
+        /// </summary>
         public void Resume() {
+            if( !isPause ) {
+                return;
+            }
+            _status = _statusBeforePause;
+            if( isDownloading ) {
+                Main.updateDownloadEvent += WaitForDownloadFinish;
+            }
         }
 
         /// <summary>
